The guild battle board always lists the opposing members in the order the battle list delivers them. Each opponent costs a certain amount of morale to attack, so a player who is short of it has to hunt through the rows for an affordable target. Let the board be switched, while open, to show the cheapest opponents first and back again. The present order should stay the default.

SetContents takes res.Opponents and passes it straight to memberGrid.SetModel, so the rows follow the stored response and nothing on the popup can influence that. Each MsgOppLegionMember carries a Need_morale, which is what the player has to weigh when choosing a target, yet the board makes no use of it for the order. I want a second order, ascending by that cost, which a player can turn on and off while the popup is open.

I add a public bool, sortByMorale, next to the other inspector fields, so a prefab can choose the starting order, and a public parameterless ToggleMoraleOrder that a button can be wired to. I do not register a new window button name from code: the prefab probably has no such button yet, and I would have to check how the window treats a name it does not find. The button itself is therefore still prefab work. The drawing of the rows moves into DrawOpponents, which both SetContents and the toggle call. The toggle could call SetContents instead, but that would also set win_cnt again when only the rows have changed.

Sorting res.Opponents in place with List.Sort would be shorter, but it would destroy the delivered order, and switching back would have nothing to return to. It is also not stable, so opponents with equal cost could swap places between redraws. OrderBy keeps ties in their delivered order and ToList gives a separate list, so the stored response is untouched. That needs System.Linq. The copy holds the same member objects, and each row's cell hands its own opponent to Attack, so moving a row should not redirect an attack.

Take opponents A, B, C and D costing 30, 10, 20 and 10. Today the grid receives A, B, C, D. With the option off it still receives exactly that, as the same list. After one toggle it receives B, D, C, A, with B ahead of D because it was delivered first. A second toggle brings back A, B, C, D. If the toggle is hit before the battle list has arrived, res is null; then only the choice is remembered, and SetContents applies it when it draws. A later redraw through SetContents keeps the chosen order too.

The default has to be off, since existing code reads the first grid row and expects a particular opponent there. A test should pin the delivered order without a toggle, the ascending order with a tie after one toggle, and the delivered order again after a second. It should also check that res.Opponents keeps its order throughout, and that toggling before the list is loaded does not throw. I assume SetModel can be called repeatedly on an open popup, which is probably so but worth confirming in that test.

@@ -4,9 +4,11 @@
  * or fetches it, and SetContents draws everything from that stored response. Attack, called from a
  * row, checks the win limit and morale, opens the hero picker, sends the attack and loads the
  * battle scene. Refresh updates the opponents from a new member fetch and redraws.
+ * ToggleMoraleOrder switches the rows between the response order and the cheapest morale first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.evlalix.network;
 using UnityEngine;
 using valvanor.ngui;
@@ -21,6 +23,10 @@
 
 	public GuildInfo[] guildInfo;
     public UIGridLayout memberGrid;
+    /// <summary>
+    /// Lists the opponents with the lowest morale cost first; off keeps the order of the response.
+    /// </summary>
+    public bool sortByMorale = false;
     public TimerBar rematchingTimer;
 
 	MsgLegionBattlelistResponse res;
@@ -75,9 +81,31 @@
         // Shows wins left over the maximum. Example: a maximum of 5 with 3 wins gives "2 / 5".
         win_cnt.SetText("{0} / {1}", res.Win_count_max - res.Win_count, res.Win_count_max);
 
+        DrawOpponents();
+    }
+
+	/// <summary>
+	/// Switches the order of the opponent rows and redraws them. Can be wired to a button.
+	/// </summary>
+	public void ToggleMoraleOrder()
+	{
+		sortByMorale = !sortByMorale;
+		// Without a battle list only the choice is kept; SetContents draws with it later.
+		if (res != null) {
+			DrawOpponents();
+		}
+	}
+
+	private void DrawOpponents()
+	{
 		List<MsgOppLegionMember> opp_members = res.Opponents;
-        memberGrid.SetModel(this, opp_members);
-    }
+		if (sortByMorale) {
+			// Sorts a copy, so the response order is still there to switch back to. Opponents with
+			// equal cost keep their order.
+			opp_members = opp_members.OrderBy(opp => opp.Need_morale).ToList();
+		}
+		memberGrid.SetModel(this, opp_members);
+	}
 	
 	protected override void PreClose()
 	{
